The histogram's label panel only shows two numbers, the formatted largest value at the top and the smallest at the bottom. Everything between them is a blank strip, so on a tall chart a reader has to hover over the plot to get any sense of scale. We want an optional third label halfway down the panel showing the value midway between the smallest and largest, formatted like the others. It should be switchable per control and off by default, so existing screens look exactly as they do today.

Today the control builds a left-docked `m_labelPanel` holding two labels. `m_topLabel` is docked to the top with `TopRight` alignment and `m_bottomLabel` to the bottom with `BottomRight` alignment, each 64 pixels high inside a 303-pixel panel. Both `SetValues` overloads set the display type, hand the array to `m_histogram.SetValues`, then fill the two labels from `m_histogram.LargestValue` and `m_histogram.SmallestValue` through the caller's formatter and store that formatter. In the designer layout the middle 175 pixels of the panel carry nothing.

What is missing is a reference value in that middle region. Wherever the histogram is drawn tall, the eye has nothing between the extremes. The formatter, the extremes and the empty space are all already here, so a midpoint label fits the control's own job.

I also notice that the two `SetValues` overloads have identical bodies. Adding a third label line to each would widen the duplication. So I move the label work into one private `UpdateLabels(labelFormatter)` method that both overloads call after `m_histogram.SetValues`. The overloads keep the order their comment describes: display type first, then data, then labels read back from the histogram. The int overload's doc comment ("Same steps as the long overload") stays true.

The midpoint itself needs care. The naive `(smallest + largest) / 2` overflows for large longs, and that is exactly the range the long overload exists for. `smallest + (largest - smallest) / 2` is safer but can still overflow when the extremes have opposite signs and are both large. I use a small static `Midpoint(long, long)` that halves each operand and then adds back the combined remainder: `smallest / 2 + largest / 2 + (smallest % 2 + largest % 2) / 2`. That never leaves the long range. The parameters are long. Whatever type `LargestValue` and `SmallestValue` have, they already convert to long implicitly, because they are passed to a formatter taking long today. So passing them on compiles unchanged.

Worked through, if the histogram reports 5000 as largest and 1000 as smallest for the long array `{ 1000, 5000 }`, the midpoint is 500 + 2500 + 0 = 3000. With `v => v + "u"` the middle label reads "3000u". Today there is no such text at all. For the int array `{ 3, 7 }`, with 7 and 3 reported, it is 1 + 3 + (1 + 1) / 2 = 5, so "5u". For an odd span such as -3 and 2 the result is -1 + 1 + (-1 + 0) / 2 = 0. That truncates toward zero, like ordinary integer division. I accept that, since the labels only need to be indicative. The top and bottom texts are unchanged in every case, probably "5000u"/"1000u" and "7u"/"3u".

For the switch I add a public `ShowMiddleValue` bool property and make the middle label `Visible = false` in `InitializeComponent`. The default is off, and callers that never touch the property get today's panel. The getter must not return `m_middleLabel.Visible`. A WinForms control reports `Visible` as false whenever its parent isn't shown yet, so setting true in an object initializer and reading it back before the form appears would give false. A private `m_showMiddleValue` field holds the requested state, and the setter forwards it to the label.

`UpdateLabels` computes the middle text even while the label is hidden. That way, switching `ShowMiddleValue` on after data is loaded shows the right value straight away without another `SetValues` call. The cost is one extra formatter call per `SetValues`. Existing formatters are pure string-building lambdas, so calling them three times instead of twice is harmless. The formatter is stored after the labels are filled, as before.

`ClearValues` blanks the top and bottom labels, so it must blank the middle one too. Otherwise a stale midpoint would sit between two empty labels. Its comment about keeping the stored formatter is still accurate.

On layout, the middle label is docked `Fill` with `MiddleRight` alignment, so it always takes whatever height the top and bottom labels leave. Its designer size is 89 by 175 at location (0, 64), which matches 303 minus two 64-pixel labels. WinForms docks controls from the back of the z-order forward, so the `Fill` control must be docked last. It therefore has to be at index 0 of the panel's collection, so I add it to `m_labelPanel.Controls` before the bottom and top labels. Added after them, it would claim the whole panel before they are placed. It gets `TabIndex` 5, after the existing 1 through 4, and its creation sits with the other label constructions at the top of `InitializeComponent`.

The file's header comment says the panel shows the largest value at the top and the smallest at the bottom. I extend it to mention the optional middle value so it stays accurate. The comment inside `SetValues` about ordering is still correct as written.

I considered two alternatives the code hints at. One was a tick-style series of several intermediate labels. That would need a count setting and its own layout work for a panel that is only 89 pixels wide, which is more than this gap calls for. The other was showing the mean of the data rather than the midpoint of the extremes. The panel is an axis, though, not a summary, and the midpoint is what lines up with the vertical middle of the plot. It also needs nothing from the histogram beyond the two extremes already read.

A test should set `ShowMiddleValue = true`, call `SetValues(new long[] { 1000, 5000 }, v => v + "u", HistogramType.Bars)`, and check that the middle label text reads the formatted midpoint of the reported extremes. The text is reachable through the panel's controls. The test should check that `ShowMiddleValue` reads back true before the control is shown, and that it defaults to false. It should check that `ClearValues` empties the middle text. A direct check of the midpoint at `long.MaxValue` and `long.MinValue` would confirm no overflow: halves -4611686018427387904 and 4611686018427387903, remainders 0 and 1 summing to 1, which halves to 0, giving -1. The existing `SetValues` calls keep compiling and keep producing the same top and bottom texts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Histogram control with a left-docked label panel. The panel shows the formatted largest
- * value at the top and the smallest at the bottom, and the value under the mouse appears as a
- * tooltip. SetValues keeps the formatter, and the mouse-move handler reuses it for the tooltip
+ * value at the top and the smallest at the bottom, and, when ShowMiddleValue is set, the value
+ * halfway between them in the middle. The value under the mouse appears as a tooltip.
+ * SetValues keeps the formatter, and the mouse-move handler reuses it for the tooltip
  * text.
  */
 using System.Drawing;
@@ -14,6 +15,8 @@
         private CustomControls.CustomPanel m_labelPanel;
         private CustomControls.CustomLabel m_bottomLabel;
         private CustomControls.CustomLabel m_topLabel;
+        private CustomControls.CustomLabel m_middleLabel;
+        private bool m_showMiddleValue;
         private Histogram m_histogram;
         private ToolTip m_toolTip;
 
@@ -38,6 +41,20 @@
             set { m_histogram.DisplayColor = value; }
         }
 
+        /// <summary>
+        /// Whether the label panel also shows the formatted value halfway between the smallest and
+        /// largest value. Off by default. The middle text is kept up to date while hidden.
+        /// </summary>
+        public bool ShowMiddleValue
+        {
+            get { return m_showMiddleValue; }
+            set
+            {
+                m_showMiddleValue = value;
+                m_middleLabel.Visible = value;
+            }
+        }
+
         public void SetValues(long[] values, TelriRo.GenericDelegate1<string, long> labelFormatter, TelriRo.Applications.HistogramType type)
         {
             // The display type is assigned before the data, and the labels are read back from the
@@ -45,9 +62,7 @@
             // array.
             m_histogram.DisplayType = type;
             m_histogram.SetValues(values);
-            m_topLabel.Text = labelFormatter(m_histogram.LargestValue);
-            m_bottomLabel.Text = labelFormatter(m_histogram.SmallestValue);
-            LabelFormatter = labelFormatter;
+            UpdateLabels(labelFormatter);
         }
 
         /// <summary>
@@ -57,9 +72,28 @@
         {
             m_histogram.DisplayType = type;
             m_histogram.SetValues(values);
+            UpdateLabels(labelFormatter);
+        }
+
+        /// <summary>
+        /// Fills the top, middle and bottom labels from the histogram's current extremes and
+        /// stores the formatter for the tooltip.
+        /// </summary>
+        private void UpdateLabels(TelriRo.GenericDelegate1<string, long> labelFormatter)
+        {
             m_topLabel.Text = labelFormatter(m_histogram.LargestValue);
             m_bottomLabel.Text = labelFormatter(m_histogram.SmallestValue);
+            m_middleLabel.Text = labelFormatter(Midpoint(m_histogram.SmallestValue, m_histogram.LargestValue));
             LabelFormatter = labelFormatter;
+        }
+
+        /// <summary>
+        /// Value halfway between the two arguments, truncated toward zero, without overflowing
+        /// for values near the ends of the long range.
+        /// </summary>
+        private static long Midpoint(long smallest, long largest)
+        {
+            return smallest / 2 + largest / 2 + (smallest % 2 + largest % 2) / 2;
         }
 
         public void ClearValues()
@@ -68,6 +102,7 @@
             m_histogram.ClearValues();
             m_topLabel.Text = "";
             m_bottomLabel.Text = "";
+            m_middleLabel.Text = "";
         }
 
         void m_histogram_MouseMoveValue(long arg)
@@ -80,12 +115,14 @@
             this.m_labelPanel = new LanneRia.CustomControls.CustomPanel();
             this.m_bottomLabel = new LanneRia.CustomControls.CustomLabel();
             this.m_topLabel = new LanneRia.CustomControls.CustomLabel();
+            this.m_middleLabel = new LanneRia.CustomControls.CustomLabel();
             this.m_histogram = new LanneRia.Controls.Histogram();
             this.m_labelPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_labelPanel
             // 
+            this.m_labelPanel.Controls.Add(this.m_middleLabel);
             this.m_labelPanel.Controls.Add(this.m_bottomLabel);
             this.m_labelPanel.Controls.Add(this.m_topLabel);
             this.m_labelPanel.Dock = System.Windows.Forms.DockStyle.Left;
@@ -112,6 +149,16 @@
             this.m_topLabel.TabIndex = 3;
             this.m_topLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // m_middleLabel
+            // 
+            this.m_middleLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_middleLabel.Location = new System.Drawing.Point(0, 64);
+            this.m_middleLabel.Name = "m_middleLabel";
+            this.m_middleLabel.Size = new System.Drawing.Size(89, 175);
+            this.m_middleLabel.TabIndex = 5;
+            this.m_middleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_middleLabel.Visible = false;
+            // 
             // m_histogram
             // 
             this.m_histogram.BackColor = System.Drawing.SystemColors.Window;
